The ports of the twelve-button touch switch sit in one flat list, grouped by kind, so code that wants everything belonging to one button must work out positions itself. Let callers ask for a button's five ports by its number, 1 to 12, and reject any other number.

Today the port list is an argument written inline in the BlockType constructor call, and nothing in this class keeps hold of it. Its order is fixed: EnabledIn and ButtonOnOffIsPressed, then five groups of twelve, then the two LED toggle inputs, 64 in all. Anyone who needs one button's ports has to know the two leading entries and the stride of twelve. That knowledge belongs beside the list, not in whichever dialog or endpoint needs it.

I keep the list in a private static array, Ports, pass that array to the constructor, and let GetButtonPorts pick from it. Creating the descriptors again for each request would be shorter, but it would probably hand out new objects, and a caller comparing by reference would then miss the ones the block type was built with. Picking from the array avoids that question. Reading the ports back from Type might also work, but it depends on what IBlockType exposes, which I would have to check.

For button 5 a caller now has to derive indexes 6, 18, 30, 42 and 54 by hand; GetButtonPorts(5) returns exactly those entries in group order. Button 12 gives 13, 25, 37, 49 and 61, stopping just before the toggle inputs at 62 and 63. The range check matters because bad numbers would not fail by themselves: 0 would start at index 1, which is ButtonOnOffIsPressed, and 13 would start at index 14, the first port of the second group. Both throw ArgumentOutOfRangeException instead.

Static fields initialise in textual order, so Ports has to stand before Type, or the constructor would receive null. The block factory, design-time block and endpoint provider all pass Type to their base constructors, and its identifier, display name and port order stay as they are. A test should pin buttons 1 and 12, the rejection of 0 and 13, and that the twelve results together hold 60 distinct ports without the four common ones.

@@ -24,10 +24,7 @@
         /// The ports are EnabledIn and ButtonOnOffIsPressed, then five groups of twelve, then the
         /// two LED toggle inputs, giving 64 ports in that order.
         /// </summary>
-        public static readonly IBlockType Type = new BlockType(
-            "GlassTouchT12",
-            "Touch Switch 12 (CB Vtouch)",
-            false,
+        private static readonly IPortDescriptor[] Ports =
             new List<IPortDescriptor>
             {
                 CommonPortDescriptors.EnabledIn,
@@ -48,7 +45,24 @@
                     GlassTouchBlock.ButtonOnOffToggleOn,
                     GlassTouchBlock.ButtonOnOffToggleOff
                 })
-                .ToArray(),
+                .ToArray();
+
+        /// <summary>
+        /// Returns the five ports of one button (1 to 12), one from each group in Ports, in group order.
+        /// </summary>
+        public static IPortDescriptor[] GetButtonPorts(int button)
+        {
+            if (button < 1 || button > 12)
+                throw new ArgumentOutOfRangeException("button");
+            // Two common ports come before the first group of twelve.
+            return Enumerable.Range(0, 5).Select(group => Ports[2 + group * 12 + button - 1]).ToArray();
+        }
+
+        public static readonly IBlockType Type = new BlockType(
+            "GlassTouchT12",
+            "Touch Switch 12 (CB Vtouch)",
+            false,
+            Ports,
             new List<BlockPropertyDescriptor>
             {
                 GlassTouchBlock.BeepOnChange,
